The border properties dialog opens at its default position every time, so a user who moves it off the drawing must move it again on each use. Within a session it should reopen where it was last left, unless that spot is no longer on a screen.

Each run builds a new BorderPropsForm and shows it modal to the main window, and nothing is read back from the form once ShowDialog returns. Wherever the user dragged it, that position goes away with the form object. Since the dialog edits the border of the sheet's layout, it probably tends to open over the very thing being adjusted, so moving it aside is a natural and repeated step.

I keep the position on the command itself. The view layout plug-in registers one command object through commands.Add, so an instance field probably lives as long as the session; whether the framework always executes that same object still has to be checked. Writing the position to user settings would outlast a restart, but it brings in a stored format for a small convenience. I record the location however the dialog is closed, because cancelling the border values says nothing about where the window should sit.

The stored point cannot be trusted blindly, because a monitor may have been unplugged in between. Screen.FromPoint returns the nearest screen when none contains the point, so I also need WorkingArea.Contains. If that fails, StartPosition is left alone and the form opens as it does today. The test uses only the top-left corner, so a dialog left hanging past the left edge of the leftmost screen also falls back to the default, which I accept. If BorderPropsForm places itself while loading, that would override the location, so this needs checking too.

Take a single screen with a working area of 1920 by 1040 at the origin. A dialog left at (1200, 300) reopens at its default position today and will reopen at (1200, 300). One left at (2500, 200) on a second monitor that has since been removed fails the check and opens at the default. A test should pin both cases, plus the first run, where the field is null and the start position stays untouched.

@@ -21,6 +21,11 @@
     /// </summary>
     public class FreewayDrawingBorderPropertiesCommand : FreewayCommand
     {
+        /// <summary>
+        /// Where the dialog was when it was last closed, null until it has been shown once
+        /// </summary>
+        private System.Drawing.Point? mLastDialogLocation;
+
         /// <summary>
         /// Command constructor
         /// </summary>
@@ -101,7 +106,20 @@
                 // The dialog edits the border of the sheet's layout directly and is shown modal to
                 // the main window.
                 BorderPropsForm propsForm = new BorderPropsForm(sheet2D.FreewayModel2D.Layout.Border, this, Application.ActiveDocument);
+
+                // Reopen where the user last left the dialog, provided that spot is still on a
+                // screen. Otherwise the form's own start position applies.
+                if (mLastDialogLocation.HasValue &&
+                    Screen.FromPoint(mLastDialogLocation.Value).WorkingArea.Contains(mLastDialogLocation.Value))
+                {
+                    propsForm.StartPosition = FormStartPosition.Manual;
+                    propsForm.Location = mLastDialogLocation.Value;
+                }
+
                 propsForm.ShowDialog(Application.MDIParent.Window);
+
+                // Remembered however the dialog was closed.
+                mLastDialogLocation = propsForm.Location;
             }
 
             // Runs after the modal dialog closes, whether or not a sheet was found.
